If the job state converter cannot be created while the shipment's linked jobs grid is being set up, the raw exception says nothing about the grid or column. The failure should surface as an invalid operation naming both, with the original exception kept as its cause.

The state column builds its converter inline, in the middle of the fluent call chain, by passing the lookup service to the JobStateDataConverter constructor. Anything that constructor throws leaves ConfigureColumns exactly as it was raised. The message then speaks only of whatever went wrong inside the converter or the service, and whoever reads it has to work back through the stack trace to learn that a column of the linked jobs grid was being prepared. This converter takes a service from outside, so its creation depends on something the builder does not control.

I want to move the construction into a small private method that catches a failure and throws an InvalidOperationException with a message naming the job state column and the linked jobs grid, passing the caught exception on as the inner one. Catching Exception is broad, but nothing is swallowed. Skipping the column or showing it empty would hide a real fault from the user, so I rule that out. Putting the try around the whole AddColumn chain would also blame the converter for a fault in the caption or in the column creation, so I keep it around the constructor call alone.

Suppose the constructor throws a TimeoutException saying "Lookup timed out". At present that TimeoutException escapes with only that text. Afterwards an InvalidOperationException escapes, its text points at the column and grid, and its InnerException is the same TimeoutException. When construction succeeds, the column receives a JobStateDataConverter built from the same service, at position 800 and still without filtering.

The outer exception type does change, so any code that catches a specific type around grid setup still has to be checked. The export module registers this builder by its type, and that is unaffected. Errors raised later, when the converter computes a cell, probably stay as they are, since they occur outside this method. A test should pin down the outer type, the mention of column and grid, and the preserved inner exception.

@@ -6,6 +6,7 @@
  * values come from a converter. ConfigureGridSettings makes the grid read-only and single-select,
  * with no grouping or best-fit options.
  */
+using System;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using static CYRETIX.Sequoia.BusinessObjectModel.EntityPropertyDescriptors;
 using CYRETIX.Sequoia.Client.Export.DataConverters;
@@ -77,9 +78,26 @@
             // this builder. Like the icon column, it is unbound and cannot be filtered.
             GridViewAdapter.AddColumn(Resources.ConsolidationJobListConsignmentStatusColumnCaption, "UnboundJobStateColumn", 120)
                .DefaultPosition(800)
-               .UnboundConverter(new JobStateDataConverter(m_SequoiaEntityLookupService))
+               .UnboundConverter(CreateJobStateDataConverter())
                .AllowFilter(false)
                .CreateColumn();
+        }
+
+        /// <summary>
+        /// Creates the converter of the job state column. A failure is reported with the column and
+        /// the grid it belongs to, and the original exception is kept as the inner exception.
+        /// </summary>
+        private JobStateDataConverter CreateJobStateDataConverter()
+        {
+            try
+            {
+                return new JobStateDataConverter(m_SequoiaEntityLookupService);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "The job state column of the shipment linked jobs grid cannot be set up because its converter could not be created.", exception);
+            }
         }
 
         protected override void ConfigureGridSettings()
